A function that recalls a device preset can only target one node. To bring several devices of a venue to the same preset together, a user needs one function per device, all kept in step by hand. Let one device preset function recall its preset on several nodes, in the order given, and let it survive being written to XML and read back with all its nodes. A node without an address must not stop the others. Functions for a single node must be made, run and stored exactly as today, and existing saved XML must still load.

RecallCrownDevicePresetFunction holds a single _nodeKey and a single _presetNumber. Execute asks NodeCollectionManager for the address of that one key and, if the address is not 0, calls DevicePreset.RecallNodePreset once. ToXml writes that one key as the only child element, and the matching case in MakeSVFunctionFromXML takes Elements().First(). So the limit of one device is built into all three steps: holding the target, running the recall and storing it. Lifting it in only the first two of them would give a function that works until it is saved and loaded.

The preset number is common to the whole group, so the natural extension is more keys on the same function, not a new kind of function. A general function that runs a list of other functions would also do it, but it would need a new element name, a new branch in the reader and recursive reading. It would also repeat the same preset number in every child. The need here is narrower, and the existing element already has room for it: its attributes describe the recall and its children say where it goes.

I keep the first key as its own parameter and take the further ones as a params array after the preset number. The alternative is one sequence of keys, but that admits an empty sequence, and then I would have to decide what a recall with no target means. With a required first key the question does not arise. The constructor can take the params array directly, since a call with three arguments still compiles against it and yields a group of one. The three-argument factory method stays as it is, because SVFunctionFactory implements ISVFunctionFactory and an altered signature would no longer satisfy it. The wider form becomes an overload beside it, and a three-argument call still binds to the plain method.

The program binds ISVFunctionFactory to SVFunctionFactory, so code holding only the interface does not get the new overload by itself. It does get groups through MakeSVFunctionFromXML, which it probably already uses for loading. Offering the overload on the interface is a separate step, and other implementers would have to be checked first.

Take a function with keys A and B and preset 5, where A currently resolves to address 0 and B to 12. Under the present lines that takes two functions: the one for A does nothing and the one for B calls RecallNodePreset(12, 5). Under the new lines one function walks both keys, skips A and makes the same call for B. The check for 0 therefore has to sit inside the loop and skip only that node; returning early would silently lose B. The lookup also stays inside the loop, so each node is still followed if it is readdressed.

For storage, a function with only key A and preset 5 writes the Name and Preset attributes and one child, exactly as now. With A and B it writes the same attributes and two children, A first. Given that second element, the present reader uses First and quietly drops B; the new one reads First for A and turns every later child into a further key. An older build opening such a file would thus recall on A only. Nothing in the present ToXml writes a second key, so saved single-node functions load unchanged.

An element with no child still fails at First, as it does today, and the Preset attribute is still converted after the first key is read. I do not filter repeated keys: naming a node twice sends the recall twice, which is harmless enough and keeps the order exactly as given. If RecallNodePreset throws for one node, the later ones are not reached, and I leave that exception to the caller as it is now.

A test should pin down that a single-node function writes one key child, that a group of three writes three in order, and that reading the group back and writing it again gives equal XML. It should also check that an element with one key still loads. The behaviour at address 0 goes through NodeCollectionManager.Instance, so covering it depends on whether that instance can be set up in a test, which still has to be checked.

@@ -3,7 +3,8 @@
  * function writes. Each function's ToXml writes an element named after its own kind, and
  * MakeSVFunctionFromXML picks the maker by that element name, so the two must stay in step. The
  * Crown device and venue preset functions store their preset as a Preset attribute, and the node
- * or preset key as the first child element.
+ * or preset key as the first child element. A device preset function for several nodes writes the
+ * keys of its further nodes after the first one.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -32,6 +33,16 @@
             return new RecallCrownDevicePresetFunction(name, nodeKey, presetNumber);
         }
 
+        /// <summary>
+        /// Makes one function that recalls the same preset on several nodes, the first node first and then the
+        /// others in the order given.
+        /// </summary>
+        public ISVFunction MakeRecallCrownDevicePresetFunction(string name, IVenueElementKey nodeKey, ushort presetNumber,
+            params IVenueElementKey[] otherNodeKeys)
+        {
+            return new RecallCrownDevicePresetFunction(name, nodeKey, presetNumber, otherNodeKeys);
+        }
+
         public ISVFunction MakeRecallVenuePresetFunction(string name, ushort presetNumber)
         {
             return new RecallVenuePresetFunction(name, presetNumber);
@@ -47,8 +58,11 @@
                     // The preset key is read from the first child element.
                     return MakeRecallSoundwebLondonPresetFunction(RalrarexPresetKeyFactory.Instance.MakeKeyFromXml(xmlBlock.Elements().First()), name);
                 case RecallCrownDevicePresetFunction.ElementName:
-                    return MakeRecallCrownDevicePresetFunction(name, new VenueElementKeyFactory().MakeKeyFromXml(xmlBlock.Elements().First()),
-                        (ushort)(int)xmlBlock.Attribute("Preset"));
+                    // The first child element is the first node's key; any after it are further nodes.
+                    var keyFactory = new VenueElementKeyFactory();
+                    return MakeRecallCrownDevicePresetFunction(name, keyFactory.MakeKeyFromXml(xmlBlock.Elements().First()),
+                        (ushort)(int)xmlBlock.Attribute("Preset"),
+                        xmlBlock.Elements().Skip(1).Select<XElement, IVenueElementKey>(element => keyFactory.MakeKeyFromXml(element)).ToArray());
                 case RecallVenuePresetFunction.ElementName:
                     return MakeRecallVenuePresetFunction(name, (ushort)(int)xmlBlock.Attribute("Preset"));
                 default:
@@ -60,19 +74,21 @@
     }
 
     /// <summary>
-    /// Recalls a preset of the venue's device with the key.
+    /// Recalls a preset on one or more of the venue's devices, each found by its key.
     /// </summary>
     public class RecallCrownDevicePresetFunction : ISVFunction
     {
         public const string ElementName = "RecallCrownDevicePresetFunction";
 
-        private readonly IVenueElementKey _nodeKey;
+        // Never empty: the first node's key, then those of any further nodes.
+        private readonly IVenueElementKey[] _nodeKeys;
         private readonly ushort _presetNumber;
 
-        public RecallCrownDevicePresetFunction(string name, IVenueElementKey nodeKey, ushort presetNumber)
+        public RecallCrownDevicePresetFunction(string name, IVenueElementKey nodeKey, ushort presetNumber,
+            params IVenueElementKey[] otherNodeKeys)
         {
             Name = name;
-            _nodeKey = nodeKey;
+            _nodeKeys = new[] { nodeKey }.Concat(otherNodeKeys).ToArray();
             _presetNumber = presetNumber;
         }
 
@@ -80,21 +96,25 @@
 
         public void Execute()
         {
-            // The node's address is looked up at each run, so the recall follows the node if it is
-            // readdressed.
-            ushort address = NodeCollectionManager.Instance.GetAddressFromKey(_nodeKey);
-            // An address of 0 sends no recall.
-            if (address != 0)
+            foreach (IVenueElementKey nodeKey in _nodeKeys)
             {
-                DevicePreset.RecallNodePreset(address, _presetNumber);
+                // The node's address is looked up at each run, so the recall follows the node if it
+                // is readdressed.
+                ushort address = NodeCollectionManager.Instance.GetAddressFromKey(nodeKey);
+                // An address of 0 sends no recall to that node; the others still get theirs.
+                if (address != 0)
+                {
+                    DevicePreset.RecallNodePreset(address, _presetNumber);
+                }
             }
         }
 
         public XElement ToXml()
         {
-            // The node key is written as the first child, which MakeSVFunctionFromXML reads with
-            // First.
-            return new XElement(ElementName, new XAttribute("Name", Name), new XAttribute("Preset", _presetNumber), _nodeKey.ToXml());
+            // The first node's key is written as the first child, which MakeSVFunctionFromXML reads
+            // with First. The keys of any further nodes follow in order.
+            return new XElement(ElementName, new XAttribute("Name", Name), new XAttribute("Preset", _presetNumber),
+                _nodeKeys.Select(nodeKey => nodeKey.ToXml()));
         }
     }
 
